When an institution is renamed or a contract gets a different agreement number, the change entry in the audit names only one value, so later entries cannot be tied to earlier ones. Let callers record the previous value too, leaving today's entries as they are.

A change to an institution or a contract is stored under AkcjaZmianaDanych, and its details hold a single quoted value: the name after "Insytucja:", or the number after "Kontrakt o numerze umowy:". That is enough when some other field was modified. When the name or number itself changes, the entry gives only one side of it. The contract logic already records additions and deletions by agreement number, so a contract added as 12/2020 and deleted as 15/2020 leaves two entries with nothing to link them.

I add an overload to DopiszZmianaInstytucji and to DopiszZmianaKontraktu that takes the previous value as a last argument. I prefer this to a new action label, because a rename is still a data change and anyone reading by label should keep finding it there. I also prefer it to asking callers to glue both values into the one string they pass now: the quotes are added here, so the result would be a muddled text inside one pair of quotes. The existing methods keep their signatures and their texts.

With the present lines, a contract moving from 12/2020 to 15/2020 can only give: Kontrakt o numerze umowy: "15/2020". The new overload gives: Kontrakt o numerze umowy: "15/2020", poprzedni numer: "12/2020". For an institution going from ABC to XYZ the details become: Insytucja: "XYZ", poprzednia nazwa: "ABC". The current value stays first, so the beginning of the text matches the existing form.

A caller saving a whole form may not know whether the name or number was touched, so equal values forward to the shorter method and produce exactly its text. The comparison is exact, so a change of letter case counts as a rename, and an empty previous number shows up as empty quotes, which is true information. Tests should pin down both the differing and the equal case for each method. The screens or controllers that save these changes still have to pass the old value, and where they hold it needs checking.

@@ -143,6 +143,17 @@
             DopiszAudyt(AkcjaZmianaDanych, "Insytucja: \"" + nazwaInstytucji + "\"", oper, null, null, null);
         }
 
+        public void DopiszZmianaInstytucji(Uzytkownicy oper, String nazwaInstytucji, String poprzedniaNazwa)
+        {
+            // An unchanged name gives the plain entry; only a rename adds the previous name.
+            if (poprzedniaNazwa == nazwaInstytucji)
+            {
+                DopiszZmianaInstytucji(oper, nazwaInstytucji);
+                return;
+            }
+            DopiszAudyt(AkcjaZmianaDanych, "Insytucja: \"" + nazwaInstytucji + "\", poprzednia nazwa: \"" + poprzedniaNazwa + "\"", oper, null, null, null);
+        }
+
         public void DopiszZmianaDanychOsoby(Uzytkownicy oper, String szczegoly, string idOsoby)
         {
             var osoba = Osoby.DajObiekt(baza, idOsoby);
@@ -172,6 +183,17 @@
         public void DopiszZmianaKontraktu(Uzytkownicy oper, String nrUmowyKontraktu)
         {
             DopiszAudyt(AkcjaZmianaDanych, "Kontrakt o numerze umowy: \"" + nrUmowyKontraktu + "\"", oper, null, null, null);
+        }
+
+        public void DopiszZmianaKontraktu(Uzytkownicy oper, String nrUmowyKontraktu, String poprzedniNrUmowy)
+        {
+            // An unchanged number gives the plain entry; only a new number adds the previous one.
+            if (poprzedniNrUmowy == nrUmowyKontraktu)
+            {
+                DopiszZmianaKontraktu(oper, nrUmowyKontraktu);
+                return;
+            }
+            DopiszAudyt(AkcjaZmianaDanych, "Kontrakt o numerze umowy: \"" + nrUmowyKontraktu + "\", poprzedni numer: \"" + poprzedniNrUmowy + "\"", oper, null, null, null);
         }
 
         public void DopiszUsuniecieKontraktu(Uzytkownicy oper, String nrUmowyKontraktu)
